The JSON decoder turns every number into a double, so a whole number like 3 comes back as 3.0, and integers above 2^53, such as large counters or identifiers, silently lose their last digits. Code that stores counts and ids in saved data has to cast doubles back to integers and cannot get exact large values at all. Callers should be able to ask the decoder to return plain integers exactly, as 64-bit integers. Decoding that does not ask for this, including JSONFile's per-property conversion, must behave exactly as it does today.

Today jsonDecode parses the text into a JsonDocument and hands the root to ToValue. ToValue handles JsonValueKind.Number with a single call to element.GetDouble(), and the comment there already admits the cost: 3 decodes as 3.0, and integers past 2^53 lose precision. No caller can avoid this, because the number case has no other path. Neither the document's parse options nor the signature of jsonDecode gives any way to ask for anything else.

Changing the default is not an option. Existing callers decode saved statistics and stable data into Hashtables and probably read numbers back as doubles. Boxed longs in those tables would break every unboxing cast to double. JSONFile also calls ToValue directly for each top-level property, so the one-argument ToValue has to keep its meaning too. The feature therefore has to be opt-in. I add a second jsonDecode that takes a bool integersAsLong. The existing jsonDecode(string) becomes a one-line forward with false, so every current caller compiles unchanged and gets the same results.

The flag has to reach every level of the tree, not just the root, because integers in saved data usually sit inside nested objects and arrays. ToValue therefore gets an overload with the same bool. The recursive calls for object properties and array items pass it on. The old ToValue(JsonElement) forwards with false, so JSONFile's per-property call still produces doubles.

The real decision is what counts as an integer. I could check whether the parsed double is a whole number, but that is exactly the lossy value I am trying to avoid: 9007199254740993 already arrives as 9007199254740992.0. The decision has to come from the text, so I test the raw text of the element with GetRawText for '.', 'e' or 'E'. If none is present, the literal is written as an integer, and TryGetInt64 then decides whether it fits. A literal such as 3.0 or 3e0 keeps its double even though its value is whole, because the author wrote it as a real number. An integer literal too large for Int64 fails TryGetInt64 and falls back to GetDouble, as today. A value the decoder could read before is never refused now.

Some examples make this concrete. Decoding {"n":3} today gives a Hashtable with n = 3.0 (double). With integersAsLong it gives n = 3L. Decoding [9007199254740993, 2.5] today gives an ArrayList of 9007199254740992.0 and 2.5. With the flag it gives 9007199254740993L and 2.5. The literal 12345678901234567890 exceeds Int64, so it gives the same double either way. The literal -0 becomes 0L with the flag. That is harmless, since a long has no negative zero to keep.

The out variable for TryGetInt64 is declared inside the Number case. C# switch sections share one scope, but the other cases only declare table and list, so the name does not clash. I keep it as a separate declaration rather than an inline out var, to match the older style of the file.

Two comments become wrong and must be corrected: the class summary, which says numbers are doubles, and the comment in the number case, which says every number becomes a double. The new jsonDecode gets its own summary, stating that integer literals that fit an Int64 come back as long. The header comment about ToValue being shared with JSONFile remains true as written.

A test should pin down several things. The one-argument jsonDecode still returns double for 3. The two-argument form with false behaves identically. With true, 3 gives a long and 9007199254740993 keeps its exact value. 3.0, 3e0 and 2.5 stay doubles. An integer literal beyond Int64 range falls back to a double. Nesting is honoured in both directions: an integer inside an array inside an object comes back as a long only when the flag is set. Invalid text still gives null with either flag.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// JSON codec over untyped values: objects are Hashtables (in the text's key order), arrays
-    /// ArrayLists, numbers doubles.
+    /// ArrayLists, numbers doubles, or longs for integers when the decoder is asked for them.
     /// </summary>
     public static class SolnoLin
     {
@@ -24,6 +24,15 @@
         /// The value of the JSON text, or null when the text is empty or not valid JSON.
         /// </summary>
         public static object jsonDecode(string json)
+        {
+            return jsonDecode(json, false);
+        }
+
+        /// <summary>
+        /// The value of the JSON text as jsonDecode(string) gives it, except that with integersAsLong
+        /// a number written without a fraction or exponent that fits an Int64 decodes as a long.
+        /// </summary>
+        public static object jsonDecode(string json, bool integersAsLong)
         {
             if (string.IsNullOrEmpty(json))
             {
@@ -39,7 +48,7 @@
                     // The conversion has to finish inside the using block, because a JsonElement
                     // reads from the document's buffers, which are released on dispose; the result
                     // is plain objects that outlive it.
-                    return ToValue(document.RootElement);
+                    return ToValue(document.RootElement, integersAsLong);
                 }
             }
             catch (JsonException)
@@ -71,6 +80,11 @@
 
         internal static object ToValue(JsonElement element)
         {
+            return ToValue(element, false);
+        }
+
+        internal static object ToValue(JsonElement element, bool integersAsLong)
+        {
             switch (element.ValueKind)
             {
                 case JsonValueKind.Object:
@@ -79,21 +93,28 @@
                     {
                         // A repeated key keeps its first position and takes the last value:
                         // {"a":1,"b":2,"a":3} gives a=3, b=2 in that order.
-                        table[property.Name] = ToValue(property.Value);
+                        table[property.Name] = ToValue(property.Value, integersAsLong);
                     }
                     return table;
                 case JsonValueKind.Array:
                     ArrayList list = new ArrayList();
                     foreach (JsonElement item in element.EnumerateArray())
                     {
-                        list.Add(ToValue(item));
+                        list.Add(ToValue(item, integersAsLong));
                     }
                     return list;
                 case JsonValueKind.String:
                     return element.GetString();
                 case JsonValueKind.Number:
                     // Every number becomes a double, so 3 decodes as 3.0 and integers past 2^53
-                    // lose precision.
+                    // lose precision, unless integersAsLong is set: then a number whose text has no
+                    // fraction or exponent and that fits an Int64 becomes a long, so 3 decodes as 3
+                    // and 9007199254740993 keeps its last digit. 3.0 and 3e0 stay doubles.
+                    long integer;
+                    if (integersAsLong && element.GetRawText().IndexOfAny(new[] { '.', 'e', 'E' }) < 0 && element.TryGetInt64(out integer))
+                    {
+                        return integer;
+                    }
                     return element.GetDouble();
                 case JsonValueKind.True:
                     return true;
